A caller that needs the shared lock for a server and database has no say in how long it waits: the limit is fixed at 30 seconds. That is too long for interactive work that the user has given up on, and may be too short for a nightly batch. Let each context choose its own waiting time, including an unlimited wait, and reject meaningless durations. Let a caller also abandon the wait, reported as a cancellation rather than a timeout. Work already started must not be interrupted. Callers that ask for nothing keep the 30 seconds.

OpenExecuteClose waits for the named mutex with a literal: mutex.WaitOne(30_000, exitContext: false). Nothing the caller passes reaches that line. The constructor takes the connection parameters and the estGescom flag, and OpenExecuteClose takes only the action. So every user of the class gets the same 30 seconds, and once the wait has begun the calling thread is blocked until the mutex is free or the time runs out.

That single number has to serve very different situations. The mutex is held for the whole delegate, so one long operation makes every other caller on the same server and database queue behind it. An interactive request whose user has already left gains nothing from standing in that queue for half a minute. An overnight job would often rather wait several minutes than fail and be scheduled again. The comment above the TimeoutException says the caller will retry later, which is a fair policy, but not the only one.

I see two separate needs here: how long a context is prepared to wait, and whether a particular call is still wanted. The first is a property of the kind of work, so it belongs beside the other settings fixed in the constructor. The second changes from call to call, so it belongs on OpenExecuteClose. Together they give the caller control of one thing, the wait for the lock, and neither touches what happens once the lock is held.

For the duration I add an optional TimeSpan? to the constructor. When it is absent, DelaiVerrouParDefaut applies, and that is 30 seconds, the same length as the literal it replaces. An existing call with two arguments still compiles and waits as long as before. I prefer this to a new member on the connection parameters, because that type describes which company to open, and the waiting time has no part in identifying it or in deriving the mutex name.

The duration needs checking, because WaitOne and WaitAny accept only a certain range: zero or more, up to int.MaxValue milliseconds, or the special infinite value. Without a check, a value of minus five seconds would be accepted by the constructor and fail only at the first call, far from the mistake. ValiderDelaiVerrou therefore throws ArgumentOutOfRangeException at construction. Timeout.InfiniteTimeSpan is let through explicitly, since it is itself negative and would otherwise be caught by the lower bound.

Zero is deliberately valid. It means one attempt with no waiting: if the mutex is free the work goes ahead, and if it is held the TimeoutException comes at once. For a screen that would rather show that the company is busy than freeze, that is probably the most useful setting. It needs no special branch, because the platform's wait methods already give zero that meaning.

For abandoning the wait, a CancellationToken is the natural vocabulary on this platform. I could imitate it by polling, with WaitOne on short slices and a look at the token between them, but that adds wake-ups, delays the response by up to one slice and needs arithmetic to keep the total duration right. WaitHandle.WaitAny waits on the token's handle and on the mutex together, and takes the same total duration, so it expresses the intent directly.

The order of the two handles matters. WaitAny returns the lowest signalled index when several are ready, so I put the token at index 0 and the mutex at index 1. If a call arrives already cancelled while the mutex is free, the result is 0 and the mutex is not taken. In the opposite order the thread would acquire the lock for work nobody wants. Index 0 becomes an OperationCanceledException carrying the token, WaitTimeout becomes false, and the remaining case means the lock is ours.

An abandoned mutex deserves care, since there is already a catch for AbandonedMutexException around the wait. WaitAny raises that same exception when the mutex it obtains was abandoned by its owner, and the array holds only one mutex, so the exception can concern no other handle. I let it escape from AttendreVerrou and keep the wait inside the existing try. The catch then handles it in one place, whichever of the two wait methods raised it.

The finally block releases the mutex only if verrouAcquis is true. When the wait is cancelled, AttendreVerrou throws before anything is assigned, so the flag keeps its initial false and ReleaseMutex is not called on a mutex this thread does not own. There remains a narrow gap: the token can be cancelled just after the mutex is obtained. A ThrowIfCancellationRequested before the executor is called closes most of it, and there the flag is true, so the lock is released properly.

I stop looking at the token there. Once the delegate runs, it opens an application and performs the caller's action, and breaking into that from outside would be a different and much riskier feature. An action that wants to stop halfway can watch the same token itself and throw, which passes through the same path as any other failure of the action. The documentation of the method says this plainly, so nobody expects a running operation to be cut short.

I keep OpenExecuteClose(Action) as its own method, forwarding CancellationToken.None, instead of giving the token a default value. Direct calls would compile either way, but a place that passes the method as an Action<Action> delegate would not accept an extra optional parameter. With a token that cannot be cancelled, AttendreVerrou goes straight to mutex.WaitOne with the configured duration, so such callers use the same kind of wait as today and need no second handle.

Take a lock held elsewhere for a full minute, and a user who gives up after 2 seconds. Under the present lines the thread stays blocked for 30,000 milliseconds and then gets a TimeoutException. With the new lines and a token cancelled at 2 seconds, it gets an OperationCanceledException at about that moment and nothing is opened. With a duration of two minutes and no cancellation, the present lines still fail at 30 seconds, while the new ones obtain the lock after the minute and run the action.

A test should hold a mutex from another thread, under the name the context computes, and pin down four results: a zero duration gives TimeoutException without delay, a token cancelled during the wait gives OperationCanceledException, the action is not invoked in either case, and the mutex can be taken normally afterwards. An already cancelled token with a free mutex should behave the same way. The constructor checks need no application at all: minus five seconds is refused, while zero, the infinite value and an omitted duration are accepted.

@@ -5,7 +5,9 @@
  * application (taking its accounting application from it) or the accounting application alone. It
  * then builds the helpers, runs the caller's action and rolls back on failure. In every case it
  * closes the application and calls Dispose, which releases and nulls helpers and COM objects, so
- * each call starts from fresh application objects.
+ * each call starts from fresh application objects. The wait for the mutex lasts 30 seconds unless
+ * the constructor is given another duration, and a caller can abandon it with a CancellationToken;
+ * neither the duration nor the token interrupts a delegate that has started.
  */
 using Objets100cLibV8_05;
 using SageFramework.Common.Interfaces;
@@ -39,6 +41,15 @@
         /// database, in any process, contends for the same mutex.
         /// </summary>
         private readonly string _mutexName;
+        /// <summary>
+        /// Wait applied when the constructor receives no duration.
+        /// </summary>
+        private static readonly TimeSpan DelaiVerrouParDefaut = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Longest time a call waits for the mutex. It covers only the wait, not the work done
+        /// once the lock is held. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private readonly TimeSpan _delaiVerrou;
 
         #region Objets sage
 
@@ -92,19 +103,42 @@
 
         /// <summary>
         /// Only stores settings and derives the mutex name; nothing is opened until
-        /// OpenExecuteClose.
-        /// </summary>
-        internal OMConnexionContext(OMConnectionParameters omConnectionParameters, bool estGescom)
+        /// OpenExecuteClose. delaiVerrou is the longest wait for the lock: null keeps 30 seconds,
+        /// zero tries once without waiting and Timeout.InfiniteTimeSpan waits without limit. Any
+        /// other negative duration, or one too long for a system wait, is refused here rather than
+        /// at the first call.
+        /// </summary>
+        internal OMConnexionContext(
+            OMConnectionParameters omConnectionParameters,
+            bool estGescom,
+            TimeSpan? delaiVerrou = null)
         {
             _omConnectionParameters = omConnectionParameters 
             ?? throw new ArgumentNullException(nameof(omConnectionParameters));
             _estGescom = estGescom;
+            _delaiVerrou = ValiderDelaiVerrou(delaiVerrou ?? DelaiVerrouParDefaut);
             _mutexName = ComputeMutexName(omConnectionParameters);
         }
 
         #endregion
 
         #region Mutex
+
+        private static TimeSpan ValiderDelaiVerrou(TimeSpan delaiVerrou)
+        {
+            // L'attente infinie vaut -1 ms : à accepter avant de refuser les durées négatives
+            if (delaiVerrou == Timeout.InfiniteTimeSpan)
+                return delaiVerrou;
+
+            // WaitOne et WaitAny n'acceptent pas plus de int.MaxValue millisecondes
+            if (delaiVerrou < TimeSpan.Zero || delaiVerrou.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    nameof(delaiVerrou),
+                    delaiVerrou,
+                    "Le délai d'attente du verrou doit être positif, nul ou infini");
+
+            return delaiVerrou;
+        }
 
         private static string ComputeMutexName(OMConnectionParameters p)
         {
@@ -165,11 +199,23 @@
         #region Méthode de connexion
 
         /// <summary>
+        /// Runs the cycle with a wait for the lock that the caller cannot abandon; only the
+        /// duration given to the constructor limits it.
+        /// </summary>
+        internal void OpenExecuteClose(Action action)
+        {
+            OpenExecuteClose(action, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Serializes the whole open, action and close cycle for one server and database. If the
-        /// lock is not obtained within 30 seconds, a TimeoutException is thrown and nothing is
-        /// opened. Exceptions from the action are rethrown after rollback and cleanup.
-        /// </summary>
-        internal void OpenExecuteClose(Action action)
+        /// lock is not obtained within the duration given to the constructor, a TimeoutException is
+        /// thrown; if jeton is cancelled first, an OperationCanceledException is thrown. Nothing is
+        /// opened in either case. The token is no longer read once the cycle has started, so it
+        /// never interrupts the action. Exceptions from the action are rethrown after rollback and
+        /// cleanup.
+        /// </summary>
+        internal void OpenExecuteClose(Action action, CancellationToken jeton)
         {
             // Created without initial ownership, so ownership comes only from WaitOne; if the name
             // already exists, this handle opens the same mutex.
@@ -181,7 +227,7 @@
                     try
                     {
                         // Dans le cas d'une longue opération
-                        verrouAcquis = mutex.WaitOne(30_000, exitContext: false);
+                        verrouAcquis = AttendreVerrou(mutex, jeton);
                     }
                     catch (AbandonedMutexException)
                     {
@@ -193,6 +239,10 @@
                     if (!verrouAcquis)
                         // Retourner une erreur, l'appelant retentera plus tard
                         throw new TimeoutException("Délai d'attente dépassé pour obtenir le verrou global Sage (Mutex)");
+
+                    // Annulation survenue juste après l'acquisition : ne rien ouvrir, le verrou est
+                    // rendu par le finally
+                    jeton.ThrowIfCancellationRequested();
 
                     // The mutex is held for the whole delegate and released only after Execute
                     // returns, including on exceptions.
@@ -235,6 +285,28 @@
                         mutex.ReleaseMutex();
                 }
             } // Dispose() appelé automatiquement
+        }
+
+        /// <summary>
+        /// Returns true when the mutex is obtained and false when the duration runs out. Throws
+        /// OperationCanceledException, without owning the mutex, when the token ends the wait. An
+        /// AbandonedMutexException is left to the caller, whichever wait raises it.
+        /// </summary>
+        private bool AttendreVerrou(Mutex mutex, CancellationToken jeton)
+        {
+            // Jeton non annulable : attente simple, limitée par le seul délai
+            if (!jeton.CanBeCanceled)
+                return mutex.WaitOne(_delaiVerrou, exitContext: false);
+
+            // Le jeton est placé en premier : WaitAny retourne le plus petit indice signalé, donc
+            // une demande déjà annulée ne prend pas le verrou
+            var attentes = new WaitHandle[] { jeton.WaitHandle, mutex };
+            int indice = WaitHandle.WaitAny(attentes, _delaiVerrou, exitContext: false);
+
+            if (indice == 0)
+                throw new OperationCanceledException("Attente du verrou global annulée par l'appelant (Mutex)", jeton);
+
+            return indice != WaitHandle.WaitTimeout;
         }
 
         /// <summary>
